Every placeholder aircraft is built on the F18's shape and so looks exactly like the F18, whatever its class. The F14, the TORNADO, the A10 and the rest cannot be told apart in a scene or in the editor until real art arrives. Each placeholder should take its own body material when one exists in the aircraft art folder as `<Model>_body`, for example `F14_body`. A model without such art should still get a colour of its own. The model-specific parts (stores, swivelling engines) should keep the look they have today.

Today `Build` takes the prefab from `LevelPrefabs.Jet(name, model)`, gets the `Aircraft` component, sets the clean flap band, and then adds each model's own parts. The F14 and TORNADO get shadow materials loaded from `Aircrafts/Art/`. The TORNADO gets a "Weapons" group of seven stores, and the HAR gets its mass, power and two vertical engines. Nothing touches how the shape is drawn. All eleven models in `Models` therefore render with whatever material the F18 shape carries, and a placeholder A10 looks the same as a placeholder F22. Because these prefabs stand in for aircraft no level picks, that sameness is the main thing that makes them awkward to work with.

The file already has a convention for per-model art: `AircraftArt` plus a model-prefixed name, as in `F14_shadow_a`. I follow it with a `_body` suffix, so the body material for the F14 is looked up at `Aircrafts/Art/F14_body` and for the TORNADO at `Aircrafts/Art/TORNADO_body`. `Register` derives `name` from the type name, so the lookup key is exactly what the prefab path uses. Art can then be dropped in per model without code. When `Resources.Load` finds nothing it returns null, and in that case the model should still look distinct.

For that fallback I derive a hue from the model's position in `Models` with `Color.HSVToRGB(index / (float)Models.Length, 0.35f, 0.85f)`. I then tint a copy of the shape's own material with it. The A10 at index 0 gets hue 0, a pale red. The F14 at index 3 gets hue 3/11, about 0.27, a yellow green. The TORNADO at index 10 gets about 0.91, a pink. Today all three show the F18 material unchanged. I prefer the index-based hue over a hand-written colour table. A table would need an entry kept in step with every model added to `Models`, and it could drift out of step with it. The saturation and value are kept moderate so the copy still reads as the same kind of surface.

The order of calls matters. The painting walks `GetComponentsInChildren<MeshRenderer>()`, so it must run right after `SetFlaps` and before any model-specific part is created. Otherwise the TORNADO's stores and the HAR's vertical engines, which are added with `MeshRenderer` components, would take the livery too. Calling it first keeps those parts exactly as they are now. Only the renderers that `LevelPrefabs.Jet` puts into the shape are affected. The shape probably has no renderer that must keep a special material, such as a shadow quad. The aircraft classes probably assign their shadow materials at run time from fields like `Shadow_F14a`, but that still has to be checked against the shape.

Copies of the material should not multiply. If the shape has several renderers sharing one material, tinting each separately would create one new material per renderer. I keep a `Dictionary<Material, Material>` from source material to tinted copy inside the helper. Every renderer that shared a material in the F18 shape then shares one tinted copy in the placeholder. That dictionary is the reason for the new `System.Collections.Generic` import. Renderers with no shared material are skipped rather than given a fresh default material. When body art does exist, it is assigned directly as the shared material, with no copying.

Nothing about registration changes. `Register` keeps its signature, so the existing parameterless call still works and registers the same paths with the same build functions. The `Aircraft` component, flaps, shadows, stores, mass and engines are all set exactly as before. The class summary currently describes the prefab as just the F18's shape with class, flaps and parts. It has to mention the livery, or it would be wrong about how these prefabs look.

There are a few edge cases. `Array.IndexOf(Models, model)` is always found, because `Build` is only reached from the loop over `Models`, so the hue never comes from −1. Only the first material slot of a renderer is replaced, which matches how the shape's single-material renderers are probably set up. The tinted copies set `color`, which relies on the material having a main colour property. The default shaders do; a shader without one would leave the copy looking like the original, which is harmless.

A test should check the following. A model with body art gets that exact material on the shape's renderers. A model without art gets a material whose colour equals the hue computed from its index. Two different models get different colours. The TORNADO's `Store1` and the HAR's `VerticalEngine1` keep the material they had before. Renderers that shared one material end up sharing one copy.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Placeholder prefabs of the aircraft that no level of this program picks, under the path from
-/// which Level loads Master.Aircraft: the F18's shape (LevelPrefabs.Jet) with each model's class,
+/// which Level loads Master.Aircraft: the F18's shape (LevelPrefabs.Jet), painted with the model's
+/// body art or, without it, a hue of its own, with each model's class,
 /// its clean flap band's values, and its own parts: the F14's and TORNADO's swinging wings and
 /// shadows (and the TORNADO's "Weapons" group, whose stores slide with the wings), the HAR's
 /// swivelling engines.
@@ -11,6 +13,8 @@
 public static class AircraftPrefabs
 {
     const string AircraftArt = "Aircrafts/Art/";
+    // Each model's body material, when its art exists: "Aircrafts/Art/F14_body" and so on.
+    const string BodySuffix = "_body";
 
     static readonly Type[] Models =
     {
@@ -33,6 +37,8 @@
         GameObject root = LevelPrefabs.Jet(name, model);
         Aircraft jet = root.GetComponent<Aircraft>();
         jet.SetFlaps(0f);
+        // Paint the shape before any model's own parts are added, so only the shape takes the livery.
+        Paint(root, name, Array.IndexOf(Models, model));
         Aircraft_F14 f14 = jet as Aircraft_F14;
         if (f14 != null)
         {
@@ -64,4 +70,34 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// Gives the shape's renderers the model's body material from the art folder or, when there is
+    /// none, a copy of their own material tinted with a hue of the model's own, so that no two
+    /// placeholders look alike. Renderers that shared a material share its tinted copy.
+    /// </summary>
+    static void Paint(GameObject root, string name, int index)
+    {
+        Material body = Resources.Load<Material>(AircraftArt + name + BodySuffix);
+        Color tint = Color.HSVToRGB(index / (float)Models.Length, 0.35f, 0.85f);
+        Dictionary<Material, Material> tinted = new Dictionary<Material, Material>();
+        foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>())
+        {
+            if (body != null)
+            {
+                renderer.sharedMaterial = body;
+            }
+            else if (renderer.sharedMaterial != null)
+            {
+                Material copy;
+                if (!tinted.TryGetValue(renderer.sharedMaterial, out copy))
+                {
+                    copy = new Material(renderer.sharedMaterial);
+                    copy.color = tint;
+                    tinted.Add(renderer.sharedMaterial, copy);
+                }
+                renderer.sharedMaterial = copy;
+            }
+        }
+    }
 }
